The missing-mesh check spells out the same rule twice, once for mesh filters and once for skinned renderers, along with the same recording of offenders. Keep the rule in one place so the two cases cannot drift apart, with the check's results and report unchanged.

CheckMissingMeshes walks the mesh filters and then the skinned renderers, and each loop body does the same three things: it tests whether sharedMesh is null or has a vertexCount of 0, appends the component's name and a separator to logString, and increments numMissingMeshes. Only the array differs. The comment saying that a null mesh and an empty one are treated alike sits on the first loop alone, so someone refining the rule there could easily miss the second. The two kinds of component would then be judged differently without anything failing to compile.

I want the whole body in one private helper that takes the mesh, the component that owns it, the log and the counter by reference. A bare predicate for the condition would be smaller, but it would leave the append and the increment duplicated. Merging both arrays into a single loop is the other option, but each element would then need a type test to reach its sharedMesh, which is more awkward than two short loops. Taking the owner as a Component lets both types through and reads its name only when there is something to report, as happens now.

The parameter has to be typed as Mesh, so that the comparison with null still goes through Unity's own operator and a destroyed mesh still counts as missing. The null test must also stay ahead of the vertexCount read. Filters are still visited before skinned renderers, so the order of names holds. TrackObjectModel calls CheckMissingMeshes with its gameObject, and that signature is not touched.

Take a filter named Wheel with a null mesh and a skinned renderer named Flag whose mesh has 0 vertices. The present loops leave "Wheel, Flag, " in the log and a count of 2, and the helper produces the same. A filter whose mesh has 24 vertices adds nothing either way. A test should pin down the null and the empty mesh for both component types, plus a mixed hierarchy that checks the count and the order of names.

@@ -30,23 +30,14 @@
 		MeshFilter[] filters = pGameObj.GetComponentsInChildren<MeshFilter>(true);
 		for (int i = 0; i < filters.Length; i++)
 		{
-			// A missing mesh and a mesh with zero vertices are treated alike.
-			if (filters[i].sharedMesh == null || filters[i].sharedMesh.vertexCount == 0)
-			{
-				logString.Append(filters[i].name + ", ");
-				++numMissingMeshes;
-			}
+			RecordIfMeshMissing(filters[i].sharedMesh, filters[i], logString, ref numMissingMeshes);
 		}
 		
 		// Skinned meshes are a bit different.
 		SkinnedMeshRenderer[] skinnedMeshes = pGameObj.GetComponentsInChildren<SkinnedMeshRenderer>(true);
 		for (int i = 0; i < skinnedMeshes.Length; i++)
 		{
-			if (skinnedMeshes[i].sharedMesh == null || skinnedMeshes[i].sharedMesh.vertexCount == 0)
-			{
-				logString.Append(skinnedMeshes[i].name + ", ");
-				++numMissingMeshes;
-			}
+			RecordIfMeshMissing(skinnedMeshes[i].sharedMesh, skinnedMeshes[i], logString, ref numMissingMeshes);
 		}
 		
 		if (numMissingMeshes > 0)
@@ -59,6 +50,16 @@
 				gameObjectName = pGameObj.name;
 			
 			throw new ValidationException(string.Format("[Art] Missing meshes: {0} on model: {1}. This can occur when an FBX is re-exported and the layers in Lightwave have changed or been renamed. Missing Meshes:\n{2}", numMissingMeshes, gameObjectName, logString), sourceObject );
+		}
+	}
+
+	private static void RecordIfMeshMissing(Mesh pMesh, Component pOwner, StringBuilder pLog, ref int pNumMissing)
+	{
+		// A missing mesh and a mesh with zero vertices are treated alike.
+		if (pMesh == null || pMesh.vertexCount == 0)
+		{
+			pLog.Append(pOwner.name + ", ");
+			++pNumMissing;
 		}
 	}
 
